Importing an older laboratory file again overwrites more recent results on 'E' samples and moves the sample's entry date backwards. Callers should be able to ask that results already more recent than the imported ones be kept. The default behaviour must stay as it is.

For an 'E' sample, ImportAnalysis fetches the detail rows matching the sample number and analysis code, then assigns Valeur and DateCreation to each of them. Nothing compares DATANA_AD with the incoming date first. The header has the same weakness: DATSAI_AE takes the DateCreation of whichever row comes last. Input order therefore decides the outcome, and a late or repeated import of an old file silently replaces fresher figures.

I want this to be opt-in, because overwriting with an earlier date can be deliberate, for instance when a wrongly dated result is being corrected. An optional trailing parameter, false by default, suits that and follows the way impactBelon is already offered. The service that calls ImportAnalysis with a list and impactBelon keeps compiling and gets what it gets today. Sorting the batch by date would not be enough, since the fresher value may already be stored from an earlier import. Rejecting the older row with an exception would be too harsh, as the remaining rows may well be useful.

Take a detail holding 12.5 dated 10 March and an incoming 11.8 dated 3 March. Today the row ends up as 11.8 dated 3 March, and a header dated 10 March goes back to 3 March as well. With the option on, both stay as they are. If the incoming row is dated 12 March instead, value and dates are replaced in either mode. I use a strict comparison, so an equal date still overwrites and a corrected result for the same moment can be imported again.

The check belongs inside the loop, per detail, because duplicate rows may carry different dates. The fetched list itself is untouched, so a skipped row still counts as found. The header needs its own comparison, since its date may come from another analysis. Movement documents stay outside the option, and the summary should say so. Both dates are probably nullable, in which case a missing one compares as not newer and gets filled. Tests should pin older, equal and newer dates with the option on, plus an older date with it off.

@@ -53,9 +53,10 @@
         /// Rows are processed in input order. A consecutive row with the same 'E' sample number
         /// reuses the header already loaded instead of reading it again. impactBelon only matters
         /// for rows whose prefix starts with 'B', where it spreads the value to related movement
-        /// lines.
+        /// lines. keepNewer only matters for 'E' rows: a detail value or header date already more
+        /// recent than the imported row is then left as it is.
         /// </summary>
-        public async Task ImportAnalysis(IList<SampleAnalysis> analysis, bool impactBelon = false)
+        public async Task ImportAnalysis(IList<SampleAnalysis> analysis, bool impactBelon = false, bool keepNewer = false)
         {
             // Sets deduplicate keys so each follow-up runs once per key. mem_cpr holds tank codes
             // from CHDEB results, mem_ech holds sample numbers, and mem_doc holds movement
@@ -145,11 +146,17 @@
                         }
                     }
                     // Every existing detail row for this sample and analysis code receives the new
-                    // value and date, so duplicate rows stay in step.
+                    // value and date, except the more recent rows that keepNewer protects.
                     IList<anaechd> analysisDetails = await anaechdManager.GetByNumEchAndCodAna(dal.Dal, numMvt, analyse.CodeAnalyse);
 
                     foreach (anaechd detail in analysisDetails)
                     {
+                        // An equal date still overwrites, so a corrected result can be re-imported.
+                        if (keepNewer && detail.DATANA_AD > analyse.DateCreation)
+                        {
+                            continue;
+                        }
+
                         detail.VALANA_AD = analyse.Valeur;
                         detail.DATANA_AD = analyse.DateCreation;
 
@@ -175,8 +182,12 @@
                     }
 
                     // The header's entry date is overwritten on every row, so with several rows
-                    // for one sample the last row's date remains.
-                    analyseEche.DATSAI_AE = analyse.DateCreation;
+                    // for one sample the last row's date remains. With keepNewer it never moves
+                    // back to an earlier date.
+                    if (!(keepNewer && analyseEche.DATSAI_AE > analyse.DateCreation))
+                    {
+                        analyseEche.DATSAI_AE = analyse.DateCreation;
+                    }
 
                     await anaecheManager.UpdateAsync(dal.Dal, analyseEche);
 
